A custom field row keeps its visibility per object kind as fifteen unrelated booleans, and the always-visible check, the never-visible check and the per-kind lookup each spell out the whole list again. If a kind is left out of one of those lists, nothing fails to compile; the row just gives a wrong answer. The row should hold its visibility in one place, and all three answers should come from it. The public visibility properties must stay readable and writable under the same names, still default to true, and every existing answer must stay the same.

The row answers three questions about visibility: is it visible everywhere, is it visible nowhere, and does it apply to a given object kind. Today the facts behind those answers are fifteen separate auto-properties, each initialised to true. Nothing ties them together, so every question has to name all fifteen for itself.

The first check is a conjunction of fifteen names, the second is the same fifteen names negated, and IsFieldVisible walks them a third time in two styles. Eleven kinds get a local boolean before the final return, while Key, Trigger, Parameter and Area are tested inside the return expression. A reader who wants to confirm that every kind is handled has to combine the locals, the inline tests and the long disjunction.

The weakness is that an omission is silent. Suppose a sixteenth kind gets its property but is forgotten in the negated list. A row visible only for that kind would then claim to be never visible, and the compiler would have nothing to say. Forgetting it in the disjunction at the end of IsFieldVisible is just as quiet. I don't see a missing kind at present: all fifteen appear in each of the three places. So this is about the shape of the code, not about a wrong result today.

The natural shape is a set. I put a private flags enum, VisibilityKinds, inside the class with one bit per kind, and a single field, visibleKinds, that starts as All. Each public property becomes a view onto one bit. "Every flag set" is then a comparison with All, "no flag set" is a comparison with None, and neither has a list that can fall behind.

I considered a dictionary from object kind to boolean, but it fits badly. The table, procedure and report flags do not stand for one object kind; they go through IsTableLikeObject, IsProcedureLikeObject and IsReportLikeObject, which accept groups. The flags and the object kinds are two different vocabularies, so the enum describes the flags and one method translates a kind into the flags that cover it. An array of booleans would hold the same state, but it would need index constants and loops for what a comparison does here.

That translation is GetKindsCovering. It starts with the flag for an exact match and adds Table, Procedure or Report when the matching group helper accepts the kind. I accumulate instead of returning at the first hit because the present code ORs all its tests together. If a kind ever belongs to two groups, either flag is enough today, and that has to remain so.

Two pairings are easy to lose and deserve care. The documentation flag goes with the Root kind, and the relation flag goes with ChildRelation; neither follows from the names alone. Domain also carries an extra condition, since it counts only if IsLinkableContainer accepts the kind as well. I keep that condition as a guard on the Domain arm, so a refusal falls through to None just as the present conjunction gives false.

Take a fresh row with KeyVisibility cleared, asked about Key with visibleIfSelectedOnly false. Under the present lines the inline Key test is false and every other exact comparison fails, so the answer is false, provided the group helpers do not accept Key, which they probably don't. Under the new lines All is 32767, clearing Key (16) leaves 32751, and 32751 & 16 is 0, so the answer is false again. The always-visible check is false in both forms because 32751 is not 32767, and the never-visible check is false because it is not 0.

Now take a row where only KeyVisibility is set, asked about Key. With visibleIfSelectedOnly false, the present code reaches the disjunction and returns true; the new code computes 16 & 16 and returns true. With the default argument and an unselected row, the present code skips the return expression and ends at false, and the new code returns false from its opening test. If the row is selected, both return true. A null kind matches no exact comparison in either version, so it depends only on what the group helpers say about null.

There is one small difference in when the helpers run. At present the group helpers are called only if the matching flag is set, and they are called before the selection is considered. In the new form an unselected row returns before any of them runs, and otherwise all three are called whatever the flags say. That matters only if a helper has side effects or throws for some kind. They are probably plain classifications, and since all flags start true they already receive every kind for a default row.

The public surface has to stay as it is. I know that a settings form refers to DomainVisibility through nameof, a catalog helper returns ColumnVisibility, and CustomFieldRowExtended derives from this class. All of that needs public boolean properties with a getter and a setter, and they keep both. The constructors probably assign the flags one by one through those properties, and that goes on working because each setter touches only its own bit. The field initialiser runs before any constructor body, so the default of true survives too.

Setting a flag twice, or clearing one that is already clear, has to be harmless. SetKindVisible uses OR to set and AND with the complement to clear, so both are idempotent and leave the neighbouring bits alone. Only those setters write the field, so no stray bit can get in and make the equality with All fail. All is derived from the highest member, ColumnLineage, which means a new kind must be appended after it and All must then name the new last member. I say so in a comment beside it, and both lines sit together in the enum.

The comments need to follow. The file summary describes fifteen flags that drive the answers directly, and it should now say that the flags live in one set. The summaries on the two whole-row checks mention the number fifteen, which would become another thing to maintain, so I phrase them without a count. The summary on IsFieldVisible should point to the method that holds the pairing and keep its warning about unselected rows, because that default is easy to trip over.

A test should pin the pairing, not the storage. For each of the fifteen properties, clear everything, set that one, and check that it alone reads true, that both whole-row checks are false, and that IsFieldVisible with visibleIfSelectedOnly false is true for a kind the flag covers and false for an exact kind it does not. Root with only DocumentationVisibility and ChildRelation with only RelationVisibility should be explicit cases. Beyond that, a default row should be always visible, a row with all flags cleared should be never visible, and an unselected row should return false for any kind under the default argument.

@@ -1,8 +1,9 @@
 /*
  * Holds one custom field definition in an editable, selectable form, copied either from a stored
- * CustomFieldObject or from a suggested field. Fifteen per-object-kind visibility flags, all true
- * by default, drive AlwaysVisible, NeverVisible and IsFieldVisible, which pairs each flag with the
- * object kind asked about and with the row's selection state. Setting FieldName recomputes
+ * CustomFieldObject or from a suggested field. The per-object-kind visibility flags, all true by
+ * default, are kept in one VisibilityKinds set; the ...Visibility properties read and write single
+ * members of it, and AlwaysVisible, NeverVisible and IsFieldVisible are answered from the set as a
+ * whole, the last one also looking at the row's selection state. Setting FieldName recomputes
  * ColumnIndex, so the column position is derived from the name rather than set on its own. The
  * many Is...Type properties forward the nullable Type to CustomFieldTypeEnum helpers, and
  * CreateValidDefinition uses them to normalize a definition string.
@@ -26,6 +27,39 @@
         /// ColumnIndex stays in step with it.
         /// </summary>
         string fieldName;
+
+        /// <summary>
+        /// One member per visibility flag. Table, Procedure and Report stand for groups of object
+        /// kinds, the others for a single kind; GetKindsCovering holds the pairing.
+        /// </summary>
+        [Flags]
+        private enum VisibilityKinds
+        {
+            None = 0,
+            Table = 1 << 0,
+            Procedure = 1 << 1,
+            Column = 1 << 2,
+            Relation = 1 << 3,
+            Key = 1 << 4,
+            Trigger = 1 << 5,
+            Parameter = 1 << 6,
+            Area = 1 << 7,
+            Documentation = 1 << 8,
+            Term = 1 << 9,
+            Lookup = 1 << 10,
+            LookupValue = 1 << 11,
+            Report = 1 << 12,
+            Domain = 1 << 13,
+            ColumnLineage = 1 << 14,
+            // Built from the highest member: append new kinds above and name the last one here.
+            All = (ColumnLineage << 1) - 1
+        }
+
+        /// <summary>
+        /// The flags currently set; written only through the ...Visibility properties.
+        /// </summary>
+        VisibilityKinds visibleKinds = VisibilityKinds.All;
+
         /// <summary>
         ///  Custom Field ID from the database
         /// </summary>
@@ -53,21 +87,21 @@
         /// All visibility flags start true, so a row made with the parameterless constructor counts
         /// as AlwaysVisible until some flag is cleared.
         /// </summary>
-        public bool TableVisibility { get; set; } = true;
-        public bool ProcedureVisibility { get; set; } = true;
-        public bool ColumnVisibility { get; set; } = true;
-        public bool RelationVisibility { get; set; } = true;
-        public bool KeyVisibility { get; set; } = true;
-        public bool TriggerVisibility { get; set; } = true;
-        public bool ParameterVisibility { get; set; } = true;
-        public bool AreaVisibility { get; set; } = true;
-        public bool DocumentationVisibility { get; set; } = true;
-        public bool TermVisibility { get; set; } = true;
-        public bool LookupVisibility { get; set; } = true;
-        public bool LookupValueVisibility { get; set; } = true;
-        public bool ReportVisibility { get; set; } = true;
-        public bool DomainVisibility { get; set; } = true;
-        public bool ColumnLineageVisibility { get; set; } = true;
+        public bool TableVisibility { get => IsKindVisible(VisibilityKinds.Table); set => SetKindVisible(VisibilityKinds.Table, value); }
+        public bool ProcedureVisibility { get => IsKindVisible(VisibilityKinds.Procedure); set => SetKindVisible(VisibilityKinds.Procedure, value); }
+        public bool ColumnVisibility { get => IsKindVisible(VisibilityKinds.Column); set => SetKindVisible(VisibilityKinds.Column, value); }
+        public bool RelationVisibility { get => IsKindVisible(VisibilityKinds.Relation); set => SetKindVisible(VisibilityKinds.Relation, value); }
+        public bool KeyVisibility { get => IsKindVisible(VisibilityKinds.Key); set => SetKindVisible(VisibilityKinds.Key, value); }
+        public bool TriggerVisibility { get => IsKindVisible(VisibilityKinds.Trigger); set => SetKindVisible(VisibilityKinds.Trigger, value); }
+        public bool ParameterVisibility { get => IsKindVisible(VisibilityKinds.Parameter); set => SetKindVisible(VisibilityKinds.Parameter, value); }
+        public bool AreaVisibility { get => IsKindVisible(VisibilityKinds.Area); set => SetKindVisible(VisibilityKinds.Area, value); }
+        public bool DocumentationVisibility { get => IsKindVisible(VisibilityKinds.Documentation); set => SetKindVisible(VisibilityKinds.Documentation, value); }
+        public bool TermVisibility { get => IsKindVisible(VisibilityKinds.Term); set => SetKindVisible(VisibilityKinds.Term, value); }
+        public bool LookupVisibility { get => IsKindVisible(VisibilityKinds.Lookup); set => SetKindVisible(VisibilityKinds.Lookup, value); }
+        public bool LookupValueVisibility { get => IsKindVisible(VisibilityKinds.LookupValue); set => SetKindVisible(VisibilityKinds.LookupValue, value); }
+        public bool ReportVisibility { get => IsKindVisible(VisibilityKinds.Report); set => SetKindVisible(VisibilityKinds.Report, value); }
+        public bool DomainVisibility { get => IsKindVisible(VisibilityKinds.Domain); set => SetKindVisible(VisibilityKinds.Domain, value); }
+        public bool ColumnLineageVisibility { get => IsKindVisible(VisibilityKinds.ColumnLineage); set => SetKindVisible(VisibilityKinds.ColumnLineage, value); }
         public CustomFieldTypeEnum.CustomFieldType? Type { get; set; }
 
         public string Definition { get; set; }
@@ -109,7 +143,7 @@
         public string TypeForDisplay { get => CustomFieldTypeEnum.TypeToDisplayString(Type); }
 
         /// <summary>
-        /// True only when all fifteen flags are set; a mix of set and cleared flags makes both this
+        /// True only when every visibility flag is set; a mix of set and cleared flags makes both this
         /// and NeverVisible false.
         /// </summary>
         public bool AlwaysVisible 
@@ -117,26 +151,33 @@
             
             get
             {
-                return TableVisibility && ProcedureVisibility && ColumnVisibility &&
-                    RelationVisibility && KeyVisibility && TriggerVisibility && ParameterVisibility &&
-                    AreaVisibility && DocumentationVisibility && TermVisibility && LookupVisibility &&
-                    LookupValueVisibility && ReportVisibility && DomainVisibility && ColumnLineageVisibility;
-            }
-        }
-
-        /// <summary>
-        /// True only when all fifteen flags are cleared.
+                return visibleKinds == VisibilityKinds.All;
+            }
+        }
+
+        /// <summary>
+        /// True only when every visibility flag is cleared.
         /// </summary>
         public bool NeverVisible
         {
             
             get
             {
-                return !TableVisibility && !ProcedureVisibility && !ColumnVisibility &&
-                    !RelationVisibility && !KeyVisibility && !TriggerVisibility && !ParameterVisibility &&
-                    !AreaVisibility && !DocumentationVisibility && !TermVisibility && !LookupVisibility &&
-                    !LookupValueVisibility && !ReportVisibility && !DomainVisibility && !ColumnLineageVisibility;
-            }
+                return visibleKinds == VisibilityKinds.None;
+            }
+        }
+
+        private bool IsKindVisible(VisibilityKinds kind)
+        {
+            return (visibleKinds & kind) != VisibilityKinds.None;
+        }
+
+        /// <summary>
+        /// Sets or clears one flag and leaves all the others as they are.
+        /// </summary>
+        private void SetKindVisible(VisibilityKinds kind, bool visible)
+        {
+            visibleKinds = visible ? visibleKinds | kind : visibleKinds & ~kind;
         }
 
         // Constructors
@@ -215,40 +256,58 @@
         }
 
         /// <summary>
-        /// Each flag is paired with the object kinds it covers; table, procedure and report flags
-        /// match through SharedObjectTypeEnum groups, the rest match one kind exactly. The result
-        /// is true when any pair matches, but with visibleIfSelectedOnly left true an unselected
-        /// row always returns false: a row with KeyVisibility set returns false for Key unless it
-        /// is selected or the caller passes false.
+        /// True when at least one set flag covers the object kind, as paired in GetKindsCovering.
+        /// With visibleIfSelectedOnly left true an unselected row always returns false: a row with
+        /// KeyVisibility set returns false for Key unless it is selected or the caller passes
+        /// false.
         /// </summary>
         public bool IsFieldVisible(SharedObjectTypeEnum.ObjectType? objectType, bool visibleIfSelectedOnly = true)
         {
-            bool tableLikeVisibility = this.TableVisibility && SharedObjectTypeEnum.IsTableLikeObject(objectType);
-            bool procedureLikeVisibility = this.ProcedureVisibility && SharedObjectTypeEnum.IsProcedureLikeObject(objectType);
-            bool columnVisibility = this.ColumnVisibility && objectType == SharedObjectTypeEnum.ObjectType.Column;
-            bool relationVisibility = this.RelationVisibility && objectType == SharedObjectTypeEnum.ObjectType.ChildRelation;
-            // The documentation flag covers the Root object kind.
-            bool documentationVisibility = this.DocumentationVisibility && objectType == SharedObjectTypeEnum.ObjectType.Root;
-            bool termVisibility = this.TermVisibility && objectType == SharedObjectTypeEnum.ObjectType.Term;
-            bool lookupVisibility = this.LookupVisibility && objectType == SharedObjectTypeEnum.ObjectType.Lookup;
-            bool lookupValueVisibility = this.LookupValueVisibility && objectType == SharedObjectTypeEnum.ObjectType.LookupValue;
-            bool reportVisibility = this.ReportVisibility && SharedObjectTypeEnum.IsReportLikeObject(objectType);
-            // Domain visibility needs both the Domain kind and IsLinkableContainer to accept that
-            // kind.
-            bool domainVisibility = this.DomainVisibility && objectType == SharedObjectTypeEnum.ObjectType.Domain && SharedObjectTypeEnum.IsLinkableContainer(objectType);
-            bool columnLineageVisibility = this.ColumnLineageVisibility && objectType == SharedObjectTypeEnum.ObjectType.ColumnLineage;
-
-            // Key, trigger, parameter and area flags are checked inline here with the same
-            // exact-kind rule as the locals above.
-            if (!visibleIfSelectedOnly || this.IsSelected)
-                return tableLikeVisibility || procedureLikeVisibility || columnVisibility || relationVisibility ||
-                    (KeyVisibility && objectType == SharedObjectTypeEnum.ObjectType.Key) ||
-                    (TriggerVisibility && objectType == SharedObjectTypeEnum.ObjectType.Trigger) ||
-                    (ParameterVisibility && objectType == SharedObjectTypeEnum.ObjectType.Parameter) ||
-                    (AreaVisibility && objectType == SharedObjectTypeEnum.ObjectType.Area) ||
-                    documentationVisibility || lookupVisibility || lookupValueVisibility || termVisibility
-                        || reportVisibility || domainVisibility || columnLineageVisibility;
-            return false;
+            if (visibleIfSelectedOnly && !this.IsSelected)
+                return false;
+            return (visibleKinds & GetKindsCovering(objectType)) != VisibilityKinds.None;
+        }
+
+        /// <summary>
+        /// Gives every flag that covers the object kind. Table, procedure and report flags match
+        /// through SharedObjectTypeEnum groups and are added to the exact match, so a kind that
+        /// belongs to more than one of them is covered by each.
+        /// </summary>
+        private static VisibilityKinds GetKindsCovering(SharedObjectTypeEnum.ObjectType? objectType)
+        {
+            VisibilityKinds kinds = GetExactKind(objectType);
+            if (SharedObjectTypeEnum.IsTableLikeObject(objectType))
+                kinds |= VisibilityKinds.Table;
+            if (SharedObjectTypeEnum.IsProcedureLikeObject(objectType))
+                kinds |= VisibilityKinds.Procedure;
+            if (SharedObjectTypeEnum.IsReportLikeObject(objectType))
+                kinds |= VisibilityKinds.Report;
+            return kinds;
+        }
+
+        /// <summary>
+        /// Gives the flag that covers exactly this object kind, or None when there is no such flag.
+        /// </summary>
+        private static VisibilityKinds GetExactKind(SharedObjectTypeEnum.ObjectType? objectType)
+        {
+            return objectType switch
+            {
+                SharedObjectTypeEnum.ObjectType.Column => VisibilityKinds.Column,
+                SharedObjectTypeEnum.ObjectType.ChildRelation => VisibilityKinds.Relation,
+                SharedObjectTypeEnum.ObjectType.Key => VisibilityKinds.Key,
+                SharedObjectTypeEnum.ObjectType.Trigger => VisibilityKinds.Trigger,
+                SharedObjectTypeEnum.ObjectType.Parameter => VisibilityKinds.Parameter,
+                SharedObjectTypeEnum.ObjectType.Area => VisibilityKinds.Area,
+                // The documentation flag covers the Root object kind.
+                SharedObjectTypeEnum.ObjectType.Root => VisibilityKinds.Documentation,
+                SharedObjectTypeEnum.ObjectType.Term => VisibilityKinds.Term,
+                SharedObjectTypeEnum.ObjectType.Lookup => VisibilityKinds.Lookup,
+                SharedObjectTypeEnum.ObjectType.LookupValue => VisibilityKinds.LookupValue,
+                // Domain visibility also needs IsLinkableContainer to accept the kind.
+                SharedObjectTypeEnum.ObjectType.Domain when SharedObjectTypeEnum.IsLinkableContainer(objectType) => VisibilityKinds.Domain,
+                SharedObjectTypeEnum.ObjectType.ColumnLineage => VisibilityKinds.ColumnLineage,
+                _ => VisibilityKinds.None
+            };
         }
 
         public override string ToString()
